The debug shortcut that wipes the save behaves badly from a tester's point of view. While A and K are both held, the data is cleared again on every single frame, not once per press. Nothing appears on screen to confirm that the wipe happened, so testers cannot tell whether it worked without checking the console. The shortcut should clear the data exactly once each time the chord is pressed. A short, clearly readable confirmation should appear in the middle of the screen for a moment, and it should also show while the game is paused.

Right now Update checks Input.GetKey for both KeyCode.A and KeyCode.K and calls clearData whenever both report true. GetKey is a level check: it stays true for as long as the key is held. A tester who presses the chord for about one second at 60 frames per second therefore triggers clearData around 60 times. The comment above the check says this plainly: it clears "on every frame while both are held". Beyond the waste, the repeated wipes probably produce a matching stream of console output. The only hint that anything happened lives outside the game view.

The cause is simply the use of a level check where an edge is wanted. The chord should fire when it becomes complete, meaning the frame on which the second of the two keys goes down. I express that as (GetKeyDown(A) && GetKey(K)) || (GetKey(A) && GetKeyDown(K)). If K is already held and A goes down, the first half is true for one frame. If A is held and K goes down, the second half is true. If both go down on the same frame, both halves are true, but the `if` still runs its body only once. While both stay held, neither GetKeyDown is true, so nothing repeats. Releasing one key and pressing it again re-arms the chord, which is the natural "press it again" behaviour.

For the confirmation I use OnGUI with GUI.Box rather than building a Canvas or referring to a UI prefab. This component is a bare MonoBehaviour that Instance can create on an empty GameObject, and it lives across scenes through DontDestroyOnLoad. An immediate-mode box drawn from the component itself works in every scene without any setup, and it needs nothing beyond UnityEngine, which the file already uses. The box is centred using Screen.width and Screen.height and is 320 by 64 pixels. It uses a GUIStyle copied from GUI.skin.box with a larger font and centred text, so the message is readable on a phone-sized screen. That style can only be built inside OnGUI, because GUI.skin is not available elsewhere. I create it lazily on the first draw and cache it in a field.

The timing is a single end-time field. When the chord fires, Update sets it to Time.unscaledTime plus a two-second duration constant. OnGUI returns early once unscaledTime has reached that value. I use unscaled time on purpose. A tester may well wipe the save from a pause screen where timeScale is 0, and scaled time would freeze the notice on screen indefinitely. The end time starts at -1, and unscaledTime starts at 0, so nothing draws before the first wipe. The notice text itself matches the Chinese texts the rest of the class uses for players.

I deliberately set the notice in Update, right after the shortcut calls clearData, and leave clearData itself untouched. clearData is public, and other code may call it on purpose, for example from a settings screen with its own feedback. Popping a debug box there would change what those callers see. Tying the notice to the shortcut keeps the change limited to the debug input path.

Nothing about stored data changes. The keys, formats and defaults stay as they are. The game still calls the same clearData method, only once per press instead of once per frame. The comment above the check becomes false, so I rewrite it to describe the single-fire chord. I also extend the class summary so a reader knows the component draws a small debug overlay and does not only hold data.

As an example, take holding A and then K for 90 frames. Under the present lines that produces 90 calls to clearData and no visible sign in the game view. Under the new lines it produces one call on the frame K goes down, and "数据已清理" shown centred for two real-time seconds. In a second case, A and K go down on the same frame while timeScale is 0. Under the new lines that gives one wipe, and the notice still disappears after two seconds.

A test would ideally pin down that the chord fires once per press and that the notice window follows unscaled time. Input is hard to drive from plain unit tests, so the likely check is a play-mode test or a manual pass. The existing tests exercise gold, level, role and ad-count behaviour through FreshDataManager and never touch Update. They should be unaffected.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Holds the saved player data in PlayerPrefs and loads the config text.
+/// Also offers a debug A+K shortcut that clears the save and briefly shows a notice on screen.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     private string m_UserRoleAdInfoKey = "UserRoleAdInfo";
     private string m_UserRoleAdInfoStr = "";
     private Dictionary<int, int> m_UserRoleAdInfoDic;
+
+    //清理数据提示
+    private const float m_ClearNoticeDuration = 2f;
+    private float m_ClearNoticeEndTime = -1f;
+    private string m_ClearNoticeText = "数据已清理";
+    private GUIStyle m_ClearNoticeStyle;
 
     /// <summary>
     /// Reuses a DataManager in the scene, otherwise creates one on a new GameObject.
@@ -452,11 +459,37 @@
     private void Update()
     {
     
-        // Holding A and K together clears the data on every frame while both are held.
-        if (Input.GetKey(KeyCode.A)&& Input.GetKey(KeyCode.K))
+        // Pressing the A+K chord clears the data once. Whichever key goes down second triggers it,
+        // so holding both does not clear again until one is released and pressed again.
+        bool chordDown = (Input.GetKeyDown(KeyCode.A) && Input.GetKey(KeyCode.K))
+            || (Input.GetKey(KeyCode.A) && Input.GetKeyDown(KeyCode.K));
+        if (chordDown)
         {
             clearData();
-        }
+            // Unscaled time keeps the notice timing correct while the game is paused.
+            m_ClearNoticeEndTime = Time.unscaledTime + m_ClearNoticeDuration;
+        }
+    }
+
+    private void OnGUI()
+    {
+        if (Time.unscaledTime >= m_ClearNoticeEndTime)
+        {
+            return;
+        }
+
+        // GUI.skin is only available inside OnGUI, so the style is built on first draw.
+        if (m_ClearNoticeStyle == null)
+        {
+            m_ClearNoticeStyle = new GUIStyle(GUI.skin.box);
+            m_ClearNoticeStyle.fontSize = 28;
+            m_ClearNoticeStyle.alignment = TextAnchor.MiddleCenter;
+        }
+
+        float width = 320f;
+        float height = 64f;
+        Rect rect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        GUI.Box(rect, m_ClearNoticeText, m_ClearNoticeStyle);
     }
 }
 
